An LED's brightness always reaches its peak at a fixed 10 mA. Many real indicator LEDs are driven at 2–5 mA, and high-power ones at 20 mA or more. In those circuits the LED looks permanently dim or permanently saturated, which hides the effect of changing the series resistor. Users should be able to set, per LED, the current at which it shows full brightness, defaulting to 10 mA. The setting should survive save and load. Existing circuits should load and save exactly as before when the setting is left at its default.

Today `getLitColor` computes a weight `w` as `current / 0.01`, clamped to the range 0 to 1. It then blends the theme's dim colour toward the LED's own colour, scaled to the lit colour's strongest channel, by that weight. The 0.01 is a literal inside the method, and the class summary repeats it as "full brightness at 10 mA". Every LED therefore shares one brightness curve, whatever the user has in mind for it.

The problem shows up in ordinary use. Take a low-current indicator carrying 3 mA. It gets `w` = 0.3 and never gets past that, so it looks mostly off. A high-power LED at 20 mA and a 10 mA LED both clamp to `w` = 1, so the display cannot tell them apart. The visual feedback that should make the LED element useful stops working outside a narrow band around 10 mA.

My plan is a per-element value for the current that gives full brightness. It lives in a new field beside `color`. It is exposed as a fourth editable property after the three colour channels, and it is stored in the element's saved line. The default is a named constant of 0.01, so a freshly placed LED behaves exactly as today.

The saved format needs care. `dump` currently writes the base diode data followed by the three colour fractions. Old files end right after the blue value. The constructor already reads each colour with `st.NextDouble(default)`, which probably returns the default when the tokenizer runs out. I read the new value the same way, as an optional trailing token with 0.01 as its default, so files written before this change load unchanged.

On the writing side, I append the extra token only when the value differs from the default. An LED left at 10 mA then dumps to exactly the same text as now, with no new token. Saved circuits that never touch the setting stay byte-for-byte identical. Anything else that parses these lines only meets the extra token when someone actually uses the feature. I prefer that to always writing four values, which would silently change every saved LED.

A zero or negative value would make the division meaningless. Zero gives an infinite or NaN weight, and a negative one flips the sign. The constructor therefore falls back to the default unless the parsed value is strictly positive. I write the test as `!(x > 0)` so that a NaN from a malformed token is also rejected. `setEditValue` accepts a new value only when it is greater than zero and otherwise keeps the old one. I do not put an upper bound on it: a very large value just makes the LED glow faintly, which is honest.

I move the brightness calculation into a small private helper that returns the clamped share of full brightness. `getLitColor` calls it, and any later display of brightness can reuse it instead of copying the arithmetic. The clamping is unchanged: negative current still gives 0, and anything above the threshold still gives 1. Only the divisor now comes from the field. I reword the summaries on the class and on `getLitColor` that mention 10 mA, so they describe the configurable threshold and its default and no longer state something that has become false.

For the edit dialog, indices 1 to 3 are already the colour channels, and everything else falls through to `base.getEditInfo`. The diode base probably uses only index 0 for its own setting, since this class takes over 1 to 3 without deferring. Index 4 is therefore the natural next slot, though that still has to be checked against the base class. The new entry follows the same `EditInfo` constructor shape as the colour entries. It is labelled in amps and deliberately does not call `SetDimensionless`, since the value has a unit. In `setEditValue` the new index gets its own branch before the final `else` that defers to the base.

Worked through with numbers: at 5 mA with the default, `w` is 0.005 / 0.01 = 0.5, the same as today. With the threshold set to 0.02, the same 5 mA gives 0.25 and 20 mA gives 1. With the threshold at 0.002, a 3 mA indicator reaches `w` = 1 where today it sits at 0.3. A default green LED still dumps as the base text followed by "0 1 0". With a 20 mA threshold it dumps with one more token after that, probably "0.02" given how `DV` formats numbers elsewhere, and reading that line back restores 0.02.

Tests should pin down four things. A saved line without the fourth token loads with 0.01. A default LED's `dump` output is unchanged. A non-default value round-trips through `dump` and the constructor. Zero, negative and garbage values fall back to the default on load and are ignored in `setEditValue`. A test at a fixed current should also show the lit colour scaling with the threshold: 5 mA with a 0.02 threshold should give the same colour as 2.5 mA with the default.

Callers are unaffected. The add-element view model builds a template LED from an empty tokenizer, so every read falls back to its default, including the new one. The factory in the simulator passes the saved tokenizer through unchanged. The type id, the info text and the colour handling stay as they are.

@@ -5,15 +5,23 @@
 {
 	/// <summary>
 	/// A light-emitting diode: a diode with a forward drop of about 2 V, lit in proportion to its
-	/// current up to full brightness at 10 mA. Its colour is saved as red, green and blue fractions.
+	/// current up to full brightness at a configurable current, 10 mA by default. Its colour is saved
+	/// as red, green and blue fractions, followed by the full-brightness current only when that
+	/// differs from the default, so older saved circuits load and save unchanged.
 	/// </summary>
 	public class LedElm : DiodeElm
 	{
 		const int cr = 12;
 
+		/// <summary>
+		/// The current, in amps, at which an LED shows full brightness unless told otherwise.
+		/// </summary>
+		const double defaultMaxBrightnessCurrent = 0.01;
+
 		static readonly string[] colorNames = { "Red", "Green", "Blue" };
 
 		double[] color;
+		double maxBrightnessCurrent;
 		CircuitPoint center;
 
 		public override string DescriptionText
@@ -30,6 +38,9 @@
 			: base(sim, xa, ya, xb, yb, f, st)
 		{
 			color = new[] { st.NextDouble(0), st.NextDouble(1), st.NextDouble(0) };
+			maxBrightnessCurrent = st.NextDouble(defaultMaxBrightnessCurrent);
+			if (!(maxBrightnessCurrent > 0))
+				maxBrightnessCurrent = defaultMaxBrightnessCurrent;
 		}
 
 		protected override double getDefaultDrop() { return 2; }
@@ -38,7 +49,10 @@
 
 		public override string dump()
 		{
-			return base.dump() + " " + DV(color[0]) + " " + DV(color[1]) + " " + DV(color[2]);
+			var s = base.dump() + " " + DV(color[0]) + " " + DV(color[1]) + " " + DV(color[2]);
+			if (maxBrightnessCurrent != defaultMaxBrightnessCurrent)
+				s += " " + DV(maxBrightnessCurrent);
+			return s;
 		}
 
 		public override void UpdatePoints()
@@ -49,14 +63,23 @@
 		}
 
 		/// <summary>
+		/// The share of full brightness, from 0 to 1, for the present current: the current's share
+		/// of the full-brightness current, clamped.
+		/// </summary>
+		double getBrightness()
+		{
+			return Math.Max(0, Math.Min(1, current / maxBrightnessCurrent));
+		}
+
+		/// <summary>
 		/// The theme's dim colour blended towards the LED's own colour, shown as bright as the
-		/// theme's lit colour, by the current's share of 10 mA.
+		/// theme's lit colour, by the current's share of the full-brightness current.
 		/// </summary>
 		Color getLitColor()
 		{
 			var dim = Circuit.Theme.LedDimColor;
 			var lit = Circuit.Theme.LedLitColor;
-			double w = Math.Max(0, Math.Min(1, current / 0.01));
+			double w = getBrightness();
 			double m = Math.Max(lit.Red, Math.Max(lit.Green, lit.Blue));
 			return new Color((int)(dim.Red + (color[0] * m - dim.Red) * w),
 				(int)(dim.Green + (color[1] * m - dim.Green) * w),
@@ -89,6 +112,8 @@
 				ei.SetDimensionless();
 				return ei;
 			}
+			if (n == 4)
+				return new EditInfo("Full Brightness Current (A)", maxBrightnessCurrent, 0, 0.1, 0.001);
 			return base.getEditInfo(n);
 		}
 
@@ -96,6 +121,11 @@
 		{
 			if (n >= 1 && n <= 3)
 				color[n - 1] = Math.Max(0, Math.Min(1, ei.Value));
+			else if (n == 4)
+			{
+				if (ei.Value > 0)
+					maxBrightnessCurrent = ei.Value;
+			}
 			else
 				base.setEditValue(n, ei);
 		}
